The drive abstraction exposes the boot sector only as raw bytes. Anyone who needs the boot signature, the OEM name or the volume label stored there has to slice the array by hand and know the FAT offsets. Replacing the boot sector is a blind overwrite: nothing stops a wrongly sized or unsigned buffer from reaching the device, and nothing confirms the write took effect.

Card checks need a shared, tested way to read these fields. They also need to replace the boot sector only after its size and signature are confirmed, and to have the result verified by reading it back.

Today `IDriveInfo` gives callers two boot-sector operations. `ReadBootSector` returns a byte array and `WriteBootSector` overwrites the sector with whatever array it is handed. The interface summary calls this raw access and leaves the layout of those bytes to each caller. The test drive already reads text out of the sector with `Encoding.ASCII.GetString(ReadBootSector(), offset, length)`, and the boot-sector reader/writer does a read followed by a write. So offset arithmetic for boot-sector fields is already being written in the test drive, with nothing shared.

The write side is the more worrying gap. `WriteBootSector` puts no limit on the buffer. A 200-byte array, an array of the wrong sector size, or a sector with the trailing 0x55 0xAA signature zeroed would all reach the device. A card set up that way will not boot, and no exception points at the cause. The interface summary says the method replaces the sector the device boots from, so a mistake here costs the most of any call on the interface.

I want both needs met through operations that use only what the interface already offers. The helpers go in a static class of extension methods, `BootSectorExtensions`, in the same file. It needs `ReadBootSector`, `WriteBootSector`, `SectorSize` and `DriveFormat`, and nothing else. Because every helper is built on existing members, both `DriveInfoAdapter` and the test drive pick it up with no change. A fake that returns a canned byte array therefore exercises the real parsing. Adding members to the interface itself would force every implementer to repeat the same offset code, which is exactly the duplication I want to remove. I am not using default interface members either, because extension methods work whatever language version the project builds with.

The read helpers follow the FAT boot-sector layout. The signature sits at offsets 510 and 511. The OEM name is 8 bytes at offset 3. The volume label is 11 bytes, at offset 43 for FAT12/16 and at offset 71 for FAT32. I choose between the two label offsets by comparing `DriveFormat` with "FAT32", ignoring case. That matches how the interface documents `DriveFormat`, with values such as NTFS or FAT32. Text fields are decoded as ASCII and lose trailing spaces and NULs, because FAT pads labels with spaces. One private `ReadField` method does the slicing. If the array is too short for the requested field, it throws `InvalidDataException` instead of letting `Encoding` fail with an argument-range error that says nothing about boot sectors.

`HasBootSignature` is public and static and takes a byte array rather than a drive. That lets a caller check a buffer it has built before going near a device. It returns false for null or for arrays shorter than 512 bytes, so it never throws. `HasValidBootSector` is the drive-level form and just applies the same check to a fresh read.

The checked replacement is `ReplaceBootSector`. It refuses a buffer without the signature and a buffer whose length differs from `SectorSize`, raising `ArgumentException` for the `bytes` parameter in each case. Both refusals happen before anything touches the device. After calling `WriteBootSector` it reads the sector back and compares the first `bytes.Length` bytes with `Take` and `SequenceEqual` from the already-imported `System.Linq`. If they differ, it throws `IOException`. A shorter read-back also counts as a mismatch, because `Take` then yields fewer elements. A null buffer fails the signature check, so it gives an `ArgumentException` and never reaches the device.

Plain `WriteBootSector` stays exactly as it is, with the same signature and behaviour. Callers that deliberately write raw data, such as the existing reader/writer, keep compiling and get what they get today. Only the documentation changes. The interface summary and the remarks on `ReadBootSector`, `WriteBootSector` and `VolumeLabel` now point to the helpers. The `VolumeLabel` remark makes the distinction clear: the property reports the file system's label, while `GetBootSectorVolumeLabel` reads the copy stored in the sector, and the two can differ. The only new import is `System.Text`, which `Encoding` needs. `InvalidDataException` and `IOException` come from `System.IO`, which is already imported.

Here is a worked example. Take a 512-byte sector with "MSDOS5.0" at offset 3, "CARD" followed by seven spaces at offset 71, and 0x55 0xAA at the end, on a drive reporting "FAT32". At present a caller gets only the array and must know the offsets to find anything. With the helpers, `HasValidBootSector` returns true, `GetBootSectorOemName` returns "MSDOS5.0", and `GetBootSectorVolumeLabel` returns "CARD". If the same drive reported "FAT", the label would come from offset 43 instead.

A second example covers the write path. Pass a 512-byte buffer whose last two bytes are zero, on a drive with `SectorSize` 512. Today `WriteBootSector` writes it without complaint. `ReplaceBootSector` throws `ArgumentException` and nothing is written. A correctly signed 512-byte buffer on a drive reporting `SectorSize` 4096 is also refused, because the lengths differ. A drive whose read-back disagrees with what was written produces an `IOException` after the write, so the failure is at least reported.

One edge case is a sector smaller than 512 bytes. `HasBootSignature` then reports false, so `ReplaceBootSector` can never write to such a device, which seems right for a boot sector. Another is a field request on a truncated read, which gives `InvalidDataException` rather than garbage. Neither helper tries to decide whether the rest of the sector is valid. They check only the conventions they document.

Tests should run against the test drive with a prepared sector. They need to cover the FAT32 and FAT16 label offsets, trailing-space trimming, a signature check on valid, zeroed and short buffers, and both `ReplaceBootSector` refusals. Each refusal test should confirm that the stored sector is unchanged afterwards. A successful round trip should leave the new bytes readable through `ReadBootSector`.

@@ -2,6 +2,7 @@
 using Microsoft.Win32.SafeHandles;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace CardSetup
 {
@@ -10,7 +11,8 @@
     /// meaning of System.IO.DriveInfo, with sizes in bytes. Write protection, sector size,
     /// removability and raw boot-sector access go beyond that. WriteBootSector replaces the sector
     /// the device boots from. GetPathOnDrive joins its parts in the order given, normally starting
-    /// with RootDirectoryPath.
+    /// with RootDirectoryPath. BootSectorExtensions reads the boot-sector signature, OEM name and
+    /// label, and replaces the boot sector only after checking its size and signature.
     /// </summary>
     public interface IDriveInfo
     {
@@ -32,6 +34,10 @@
         /// <summary>
         /// Gets a drive's volume label.
         /// </summary>
+        /// <remarks>
+        /// This is the label reported by the file system. The copy stored in the boot sector can be
+        /// read with BootSectorExtensions.GetBootSectorVolumeLabel and may differ.
+        /// </remarks>
         string VolumeLabel { get; }
 
         /// <summary>
@@ -67,12 +73,19 @@
         /// <summary>
         /// Reads bootsector from device.
         /// </summary>
+        /// <remarks>
+        /// Parsed fields are available through BootSectorExtensions.
+        /// </remarks>
         /// <returns>Byte array containing bootsector data.</returns>
         byte[] ReadBootSector();
 
         /// <summary>
         /// Overwrites bootsector on device.
         /// </summary>
+        /// <remarks>
+        /// No checks are made on the data. Use BootSectorExtensions.ReplaceBootSector to verify size,
+        /// signature and the written result.
+        /// </remarks>
         /// <param name="bytes">Byte array containing data to write.</param>
         void WriteBootSector(byte[] bytes);
 
@@ -99,4 +112,85 @@
         /// <param name="searchOption">On or more values, enumeration options.</param>
         DirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption);
     }
+
+    /// <summary>
+    /// Reads fields of the FAT boot sector of an <see cref="IDriveInfo"/> and replaces it safely.
+    /// </summary>
+    public static class BootSectorExtensions
+    {
+        /// <summary>
+        /// Offset of the two-byte boot signature (0x55, 0xAA).
+        /// </summary>
+        public const int SignatureOffset = 510;
+
+        private const int OemNameOffset = 3;
+        private const int OemNameLength = 8;
+        private const int Fat16LabelOffset = 43;
+        private const int Fat32LabelOffset = 71;
+        private const int LabelLength = 11;
+
+        /// <summary>
+        /// Determines whether the given boot sector data carries the 0x55 0xAA signature.
+        /// </summary>
+        public static bool HasBootSignature(byte[] bootSector)
+        {
+            return bootSector != null
+                && bootSector.Length >= SignatureOffset + 2
+                && bootSector[SignatureOffset] == 0x55
+                && bootSector[SignatureOffset + 1] == 0xAA;
+        }
+
+        /// <summary>
+        /// Determines whether the boot sector currently on the drive carries the signature.
+        /// </summary>
+        public static bool HasValidBootSector(this IDriveInfo drive)
+        {
+            return HasBootSignature(drive.ReadBootSector());
+        }
+
+        /// <summary>
+        /// Reads the OEM name stored in the boot sector, without trailing padding.
+        /// </summary>
+        public static string GetBootSectorOemName(this IDriveInfo drive)
+        {
+            return ReadField(drive.ReadBootSector(), OemNameOffset, OemNameLength);
+        }
+
+        /// <summary>
+        /// Reads the volume label stored in the boot sector, without trailing padding.
+        /// The FAT32 layout is used when DriveFormat is FAT32, the FAT12/16 layout otherwise.
+        /// </summary>
+        public static string GetBootSectorVolumeLabel(this IDriveInfo drive)
+        {
+            var offset = string.Equals(drive.DriveFormat, "FAT32", StringComparison.OrdinalIgnoreCase)
+                ? Fat32LabelOffset
+                : Fat16LabelOffset;
+            return ReadField(drive.ReadBootSector(), offset, LabelLength);
+        }
+
+        /// <summary>
+        /// Overwrites the boot sector after checking signature and size, then verifies it by reading back.
+        /// </summary>
+        /// <param name="bytes">Complete boot sector, exactly SectorSize bytes long.</param>
+        public static void ReplaceBootSector(this IDriveInfo drive, byte[] bytes)
+        {
+            if (!HasBootSignature(bytes))
+                throw new ArgumentException("Boot sector data does not carry the 0x55 0xAA signature.", "bytes");
+            if (bytes.Length != drive.SectorSize)
+                throw new ArgumentException("Boot sector data length does not match the drive sector size.", "bytes");
+
+            drive.WriteBootSector(bytes);
+
+            var written = drive.ReadBootSector();
+            if (written == null || !written.Take(bytes.Length).SequenceEqual(bytes))
+                throw new IOException("Boot sector read back from the drive differs from the data written.");
+        }
+
+        private static string ReadField(byte[] bootSector, int offset, int length)
+        {
+            if (bootSector == null || bootSector.Length < offset + length)
+                throw new InvalidDataException("Boot sector is too short to contain the requested field.");
+            return Encoding.ASCII.GetString(bootSector, offset, length).TrimEnd(' ', '\0');
+        }
+    }
 }
